The warehouse inward data access class can only create inwards. Every save goes through a routine that already sends an operation code to proc_Insert_WarehouseInward, but the only public entry point hard-codes insert. Correcting or cancelling an inward therefore needs a separate path or direct database work. Callers need to update and delete an inward and its product line through the same call shape and error reporting that AddRecord uses. An update or delete that matches nothing should be reported as a failure, not as success. Inserts must behave exactly as they do today.

Today the class has one public write method, AddRecord. It passes the literal "I" as operationType into the private DBOperations, which serializes the Warehouse_Inward and Warehouse_Inward_Product objects to XML and calls proc_Insert_WarehouseInward with @WarInward, @WarInwardProduct, @TaskOprns and @InsertionType. The procedure takes an operation code, and the private routine is already written around one. The single caller that exists just never passes anything but insert. Update and delete are therefore a missing public surface, not a missing mechanism.

The obvious shape is two new public static methods, UpdateRecord and DeleteRecord, with exactly the signature of AddRecord. Each forwards to DBOperations with its own code: "U" for update, "D" for delete. Matching the signature matters. Callers already drive AddRecord with ref retVal, ref affectedRecords and ref errorDescription and read the result the same way, so a screen that saves an inward can switch to correcting or removing it by changing only the method name. I considered a public method that takes the operation code as a string. That would let any caller send an arbitrary letter to the procedure and would push knowledge of the codes out of the data layer, so I am keeping the codes private.

To keep the letters in one place I am introducing three private constants next to _User: OperationInsert, OperationUpdate and OperationDelete. AddRecord switches from the literal "I" to OperationInsert. The value sent as @TaskOprns for an insert is still "I", so nothing the procedure sees for inserts changes. That procedure contract is something saved data and the database side rest on, and it stays as it is.

The one behavioural addition is how an update or delete that hits no row is reported. For an insert, success means no exception: retVal stays 0 and affectedRecords holds whatever ExecuteNonQuery returned. For an update or delete, the database raises no error when the key simply does not exist, so the current logic would report retVal 0 and affectedRecords 0. That looks like success, and a caller that checks only retVal would think a correction had been stored. After ExecuteNonQuery I am adding a check: when operationType is not the insert code and affectedRecords is exactly 0, errorDescription becomes "No matching warehouse inward found" and retVal becomes -3. The codes -1 and -2 are already taken by the two catch blocks, so -3 is the next free value and does not overlap them.

The comparison is on exactly 0 on purpose. If the procedure runs with NOCOUNT on, ExecuteNonQuery returns -1, which means no count was reported, not that nothing matched. That case is left alone and keeps retVal 0, because I cannot tell a miss from a hit there. Whether the procedure sets NOCOUNT still has to be checked. If it does, the -3 signal will never fire, but it will also never give a false failure.

Inserts are excluded from the check entirely. Today an insert that returns 0 reports retVal 0, and the insert tests rely on what AddRecord yields now. Adding the no-match rule to inserts would change their results, so the condition names the insert code and skips it.

Here is a worked example. Suppose an update whose Warehouse_Inward carries an id the procedure cannot find, so ExecuteNonQuery returns 0. There is no update method today, so the closest equivalent would be retVal 0, affectedRecords 0 and errorDescription "". With the new lines the result is retVal -3, affectedRecords 0 and errorDescription "No matching warehouse inward found". Now an AddRecord call for which the procedure reports 3 rows. Before and after, it gives retVal 0, affectedRecords 3 and an empty errorDescription, because the new branch never runs for "I".

Null handling stays as it is. Both objects are serialized before the try block, so a null WI or WIP still throws NullReferenceException at GetType() straight to the caller, for updates and deletes as much as for inserts. There is a test that pins that exception for AddRecord, and I do not want deletes to quietly differ. I am rewording that comment so it says the rule covers every operation, and so it points out that a delete also needs a product object because the procedure receives both XML payloads. Making the product optional for deletes would mean sending a null XML value. I don't know how the procedure treats that, so I am leaving it out.

The comment on the catch blocks currently lists -1 for a SqlException and -2 for any other exception, with 0 meaning success. That would become false once -3 exists, so I am extending it: -3 is an update or delete that changed no row, and 0 still carries the ExecuteNonQuery count. The class summary says that save errors go through the ref parameters. That is still true, but it should also say that inserts, updates and deletes all share the one procedure, so a reader knows where to look on the database side.

Connection handling does not change. The new methods reuse DBOperations, which opens the connection explicitly before ExecuteNonQuery and closes it inside the using block. The retVal assignment for the no-match case sits inside the try block, before objConn.Close(). An exception from Close would still land in the generic catch and overwrite retVal with -2, which is the right precedence: a system failure outranks a no-match report.

Tests should pin a few things. UpdateRecord and DeleteRecord send the procedure their own codes. An update of a nonexistent inward yields retVal -3 with the new message. A successful update or delete yields retVal 0 and a positive affectedRecords. AddRecord's results, including the null-product exception, are unchanged. A delete followed by View_Service for the same company, year, location and project should show one row fewer, if the procedure removes the service row along with the inward. That depends on the procedure's delete branch and probably needs confirming against the database first.

I am leaving View_Service, Single_Service and their private helpers alone. They read data, rethrow their errors, and have nothing to do with which write operation is requested. The static User property is also outside this work, since nothing in the write path uses it.

@@ -9,13 +9,19 @@
 namespace CRM.Dal
 {
     /// <summary>
-    /// Warehouse inward data access. Save errors are reported through the ref parameters; read
-    /// errors are rethrown.
+    /// Warehouse inward data access. Inserts, updates and deletes all go through
+    /// proc_Insert_WarehouseInward and report errors through the ref parameters; read errors are
+    /// rethrown.
     /// </summary>
     public class dlWarehouse_IO
     {
         static string _User;
 
+        // Operation codes sent to proc_Insert_WarehouseInward as @TaskOprns.
+        private const string OperationInsert = "I";
+        private const string OperationUpdate = "U";
+        private const string OperationDelete = "D";
+
         /// <summary>
         /// Static property over _User, so one value is shared by every caller in the process.
         /// </summary>
@@ -31,9 +37,30 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a new inward with its product line.
+        /// </summary>
         public static void AddRecord(string InsertionType, Warehouse_Inward WI, Warehouse_Inward_Product WIP, ref Int32 retVal, ref Int32 affectedRecords, ref string errorDescription)
         {
-            DBOperations("I", InsertionType, WI, WIP, ref retVal, ref affectedRecords, ref errorDescription);
+            DBOperations(OperationInsert, InsertionType, WI, WIP, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
+        /// <summary>
+        /// Updates an existing inward and its product line. Reports through the same ref
+        /// parameters as AddRecord; retVal -3 means the procedure changed no row.
+        /// </summary>
+        public static void UpdateRecord(string InsertionType, Warehouse_Inward WI, Warehouse_Inward_Product WIP, ref Int32 retVal, ref Int32 affectedRecords, ref string errorDescription)
+        {
+            DBOperations(OperationUpdate, InsertionType, WI, WIP, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
+        /// <summary>
+        /// Deletes an existing inward and its product line. Reports through the same ref
+        /// parameters as AddRecord; retVal -3 means the procedure removed no row.
+        /// </summary>
+        public static void DeleteRecord(string InsertionType, Warehouse_Inward WI, Warehouse_Inward_Product WIP, ref Int32 retVal, ref Int32 affectedRecords, ref string errorDescription)
+        {
+            DBOperations(OperationDelete, InsertionType, WI, WIP, ref retVal, ref affectedRecords, ref errorDescription);
         }
 
         private static void DBOperations(string operationType, string InsertionType, Warehouse_Inward WI, Warehouse_Inward_Product WIP, ref Int32 retVal, ref Int32 affectedRecords, ref string errorDescription)
@@ -41,8 +68,9 @@
             errorDescription = "";
             affectedRecords = 0;
             retVal = 0;
-            // Both objects are serialized before the try block, so a null WI or WIP throws
-            // NullReferenceException at GetType() to the caller instead of setting retVal.
+            // Both objects are serialized before the try block for every operation, deletes
+            // included, so a null WI or WIP throws NullReferenceException at GetType() to the
+            // caller instead of setting retVal.
             string WhInward = CommonMethod.GetXML(WI, WI.GetType());
             string WhInwardProduct = CommonMethod.GetXML(WIP, WIP.GetType());
             try
@@ -63,13 +91,23 @@
                     objDb.AddInParameter(objComm, "@InsertionType", DbType.String, InsertionType);
                     affectedRecords = objComm.ExecuteNonQuery();
 
+                    // An update or delete that matches nothing raises no database error, so it is
+                    // flagged here. A count of -1 (no count reported) is left as success, and
+                    // inserts are never flagged.
+                    if (operationType != OperationInsert && affectedRecords == 0)
+                    {
+                        errorDescription = "No matching warehouse inward found";
+                        retVal = -3;
+                    }
+
                     objConn.Close();
                 }
             }
             catch (SqlException sqlEx)
             {
-                // retVal -1 marks a SqlException and -2 any other exception; 0 means success, and
-                // affectedRecords then holds the count ExecuteNonQuery reported.
+                // retVal -1 marks a SqlException and -2 any other exception; -3 marks an update or
+                // delete that changed no row; 0 means success, and affectedRecords then holds the
+                // count ExecuteNonQuery reported.
                 errorDescription = "Database error occur contact admin";
                 retVal = -1;
             }
